The four axis margin boxes on the Axis tab take any integer, including negative ones. Typing "-5" into the left margin and tabbing away sets the chart's left axis margin to -5, and the box keeps showing "-5". A negative margin has no sensible meaning for the plot area. The radial major tick interval box on the Polar tab already refuses negatives by putting 0 back into the box. The margin boxes should do the same: a negative entry should show as "0" and give a margin of 0. Blank, non-numeric and positive entries should work as they do now.

Today the left, right, top and bottom margin handlers all follow one pattern. A blank box is reset to "40" and 40 is used. Otherwise the untrimmed text goes to int.Parse. A parse failure shows the "Axis_HelpMsg_IntegerValue_Text" message, returns focus to the box and leaves boolTemp false, so the chart keeps its old margin. Any integer that parses sets boolTemp to true and is then written to Grid.MarginAxisLeft, MarginAxisRight, MarginAxisTop or MarginAxisBottom. RecalcLayout and SetIsDirty(true) follow. The left handler's summary says it plainly: there is no range check, and "-5" becomes a margin of -5.

That is the gap. Nothing between the text box and the Grid property stops a negative value. The layout is then recalculated with a margin that places the axis outside the area it is meant to inset. The designer also counts this as a real change and marks itself dirty, so the odd value can be saved with the chart.

The same file already shows how this is meant to be solved. txtAxisPolarRadialMajorTickInterval_Leave parses the text and, when the value is below zero, writes "0" back into the box and uses 0. It does this inside the try, before boolTemp is set. I want the margin boxes to follow that pattern closely. A user who has seen one box correct itself then sees the others behave the same way, and the code keeps one style of validation.

I considered rejecting negatives with a message, as the 3D rotation and thickness boxes do with their range messages. That would need a new resource string for a "must not be negative" text, and I do not want to add a key that the resource files may not have. It would also leave the margin unchanged and need another decision about focus. Clamping to 0 uses nothing new, matches the polar precedent, and still applies a valid value. I also considered a shared helper for all four boxes. The file writes each handler out in full, though, and the radial clamp is inline, so four small inline blocks fit better than a new method that only margins would call.

The check goes right after int.Parse, inside the non-blank branch. The single-statement if becomes a braced block. When intValue is below zero, the box text is set to "0" and intValue to 0. The blank branch stays as it is, so an empty box still becomes "40" and 40. The catch is untouched: text such as "12a", or a number too large for an int, still shows the integer message and keeps focus in the box. A negative that parses never reaches the catch, so boolTemp becomes true and the 0 is written to the grid. RecalcLayout and SetIsDirty(true) then run as for any accepted value.

Two summaries become false and need mending. The left one must stop saying that "-5" becomes -5. It should say that a negative integer is rewritten as "0" and that there is still no upper bound. The right one says "any integer is applied", which is no longer true of negatives. The top and bottom summaries only refer back to the same flow, the default of 40 and the handling of bad text, and those still hold. The radial interval's comment calls it the only tick box that clamps negatives. The margins are not tick boxes, so that sentence stays accurate.

Now some example inputs. Leaving the left box with "-5" today sets Grid.MarginAxisLeft to -5, recalculates the layout and leaves "-5" in the box. With the new lines the box shows "0", the margin is 0, and RecalcLayout and SetIsDirty(true) still run. Leaving the bottom box with " 25 " behaves the same before and after. int.Parse accepts the surrounding spaces, 25 is not below zero, and MarginAxisBottom becomes 25 while the box text stays as typed.

For the edges, the comparison is strictly less than zero, so "0" passes through unchanged and stays a legal margin. "-0" parses to 0 and is not rewritten. An entry like " -3 " parses to -3 and is replaced with "0", so the stray spaces go too, which is fine. A value such as int.MinValue in text form parses and clamps to 0. Anything beyond the int range still fails to parse and takes the message path as before.

Callers are not affected. These are private Leave handlers wired up by the designer. Nothing in the program calls them by name, and their signatures stay the same. SetIsDirty is still called the same way, and the resource keys used stay the same. No stored format changes, because the grid simply never receives a negative margin from these boxes. Saved charts that already hold negative margins still load, since nothing here reads them back.

A test should host the wizard and set each margin box to "-5". It should move focus away and assert that the matching Grid margin is 0 and the box text is "0". It should also assert that "0" and "17" are stored unchanged, that blank still gives 40, and that "abc" leaves the previous margin in place. Running all four boxes guards against one handler being missed.

@@ -24,8 +24,8 @@
 		/// Produces the left axis margin from the box text. A blank box is reset to "40" and 40 is
 		/// used. Text that int.Parse rejects, such as "12a" or a number too large for an int, shows
 		/// the integer message and puts focus back on the box, and the chart keeps its previous
-		/// margin. Any parsed integer is accepted with no range check, so "-5" becomes a margin of
-		/// -5.
+		/// margin. A negative integer is rewritten as "0" in the box and 0 is used, so "-5"
+		/// becomes a margin of 0. Any other parsed integer is accepted with no upper bound.
 		/// </summary>
 		private void txtAxisLeftMargin_Leave(object sender, System.EventArgs e)
 		{
@@ -37,7 +37,16 @@
 				// Trim is used only for the blank test. int.Parse gets the untrimmed text, and its
 				// default integer style accepts surrounding spaces, so " 12 " parses to 12.
 				if (txtAxisLeftMargin.Text.Trim() != string.Empty)
+				{
 					intValue = int.Parse(txtAxisLeftMargin.Text);
+					// A negative margin is rewritten as 0 in the box and on the chart, in the same
+					// way as the radial major tick interval.
+					if (intValue < 0)
+					{
+						txtAxisLeftMargin.Text = "0";
+						intValue = 0;
+					}
+				}
 				else
 				{
 					txtAxisLeftMargin.Text = "40";
@@ -67,7 +76,7 @@
 
 		/// <summary>
 		/// Same flow as the left margin, for Grid.MarginAxisRight: blank becomes 40, bad text keeps
-		/// focus here, and any integer is applied.
+		/// focus here, a negative integer becomes 0, and any other integer is applied.
 		/// </summary>
 		private void txtAxisRightMargin_Leave(object sender, System.EventArgs e)
 		{
@@ -77,7 +86,14 @@
 			try
 			{
 				if (txtAxisRightMargin.Text.Trim() != string.Empty)
+				{
 					intValue = int.Parse(txtAxisRightMargin.Text);
+					if (intValue < 0)
+					{
+						txtAxisRightMargin.Text = "0";
+						intValue = 0;
+					}
+				}
 				else
 				{
 					txtAxisRightMargin.Text = "40";
@@ -113,7 +129,14 @@
 			try
 			{
 				if (txtAxisTopMargin.Text.Trim() != string.Empty)
+				{
 					intValue = int.Parse(txtAxisTopMargin.Text);
+					if (intValue < 0)
+					{
+						txtAxisTopMargin.Text = "0";
+						intValue = 0;
+					}
+				}
 				else
 				{
 					txtAxisTopMargin.Text = "40";
@@ -149,7 +172,14 @@
 			try
 			{
 				if (txtAxisBottomMargin.Text.Trim() != string.Empty)
+				{
 					intValue = int.Parse(txtAxisBottomMargin.Text);
+					if (intValue < 0)
+					{
+						txtAxisBottomMargin.Text = "0";
+						intValue = 0;
+					}
+				}
 				else
 				{
 					txtAxisBottomMargin.Text = "40";
